The bag sell test and the skill reset test check the refusals only through their tips. A refusal that shows its tip but still sends 203 or 226 to the server would pass unnoticed. Each refused attempt should also prove that nothing went out.

In the bag card test, selling is tried with nothing checked and then with card 6 checked. The first attempt is expected to end in MsgBoxInfo.SelectSaledItem and the second in MsgBoxInfo.LockItemCanntSale. Only the tip is asserted in both cases. The skill reset test works the same way. BtnChongZhi with no checkbox ticked expects MsgBoxInfo.SelectResetSkill, and with Att(5, 100) it expects MsgBoxInfo.NoYuanBao. Neither case asserts that 226 stayed unsent. So a control that raises the right tip and then falls through to the send would still satisfy these tests, even though these are exactly the invalid inputs the client is meant to stop.

The file already has a way to pin this down. HinfoTests follows its NoLeader tip with NotSent(209), and the level-up test closes its refusals with NotSent(207). I use the same helper after each refusal, NotSent(203) in the bag test and NotSent(226) in the reset test. I don't reach for a stricter wrapper around Tip, because every refusal in the file names its own message type.

Ordering matters in both tests. In the bag test, 215 has already been consumed by Sent before the sell attempts. The reply for 203 is queued only later, before the real sale of card 5. The new checks therefore run before any legitimate 203 could exist. Today a stray 203 from the first ChuShou with nothing checked would go unasserted. With the new check, the test fails at that point, well before the final Sent(203, "'CardServerID':[5]"). The reset test is similar: Reply(226, ...) is queued after the NoYuanBao attempt, so both NotSent(226) checks come before the confirmed send. The later Sent(226, "'CardServerID':2,'SkillIndex':0") probably still finds only the one message sent after Sure.

Two comments need updating. The one that lists the three sell attempts should say that the first two send nothing. The one that describes Att(5, 100) getting NoYuanBao should say that no 226 goes out.

@@ -20,14 +20,16 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("PR_CARDSELECT5"));
 		// Card 4 is locked and expected to go out as message 215 with Lock 1. Selling is then
 		// tried three times: with nothing checked, with card 6 checked, and with only card 5
-		// checked.
+		// checked. The first two are refused on the client, so neither of them may send 203.
 		Click(cards, "4/Button_suo");
 		Sent(215, "'ServerID':4,'Lock':1");
 		Do(bag, "ChuShou");
 		Tip(MsgBoxInfo.SelectSaledItem);
+		NotSent(203);
 		Click(cards, "6/Checkbox");
 		Do(bag, "ChuShou");
 		Tip(MsgBoxInfo.LockItemCanntSale);
+		NotSent(203);
 		// Card 6's checkbox is clicked a second time so that only card 5 is checked when the sale
 		// goes through.
 		Click(cards, "6/Checkbox");
@@ -334,15 +336,18 @@
 		foreach (GameObject g in new[] { r.tianfuStar1, r.tianfuStar2, r.tianfuStar3, r.tianfuStar4, r.tianfuStar5, r.beforetianfuStar, r.aftertianfuStar })
 			At(g, "Sprite1 (xingxing);Sprite2 (xingxing);Sprite3 (xingxing)");
 		Open<MsgSengSkillRest>(main);
+		// Resetting with no skill chosen is refused before anything goes out.
 		Do(r, "BtnChongZhi");
 		Tip(MsgBoxInfo.SelectResetSkill);
+		NotSent(226);
 		Click(r.objSkillRest, "Checkbox_1");
 		Assert.StartsWith("Fury Strike:", Text(r.objSkillRest, "Panel_shuoming/Label_jinengshuoming1"));
-		// The attempt with Att(5, 100) gets NoYuanBao. With Att(5, 500) it reaches the
-		// confirmation for 150.
+		// The attempt with Att(5, 100) gets NoYuanBao and sends no 226. With Att(5, 500) it
+		// reaches the confirmation for 150.
 		Att(5, 100);
 		Do(r, "BtnChongZhi");
 		Tip(MsgBoxInfo.NoYuanBao);
+		NotSent(226);
 		Att(5, 500);
 		// Skill 12 at index 0 replaces the icon named Sprite (skill1), since the sprite names
 		// count slots from 1.
